When a transfer job ends several replication sessions in the background, it only keeps track of the one started last. Polling any session then reports on that last one, so a caller can be told that a commit is finished while it is still running, or be given another session's failure. The end of the job also waits only for the last one. Polling should answer for the session whose id is passed, and the job should wait for the latest background end of every session before it cleans up. Polling a session whose background end was never started should fail with the existing InvalidOperationException.

StartEndingVolumeImageReplicationSession takes a session id, starts the end on a background task and stores that task in the single field _endReplicationSessionTask. Every call overwrites the field. PokeVolumeImageCommittingProcess also takes a session id, but never looks at it: it checks the field for null and waits up to four seconds on whatever task is there. The signature promises an answer per session, while the state behind it can hold only one answer per job.

Take two sessions, A and B. A's end is started with commit true and needs thirty seconds; B's end is started right after and finishes in one. Polling A today waits on B's task and returns true, although A is still committing. If B's end throws, polling A surfaces B's AggregateException. With a task kept per session, polling A waits four seconds on A's own task and returns false until that is done, while polling B returns true or throws B's own failure.

The handler for the end of the job has the same gap. Its comment says that it waits for any pending background end so that it finishes before leftover sessions are rolled back and the handler is detached. With A and B as above it waits only for B, so A can still be committing when the cleanup starts, and an image that A reports late would probably be missed. That makes the wait part of the same need: fixing only the polling would leave the job closing over unfinished work.

I keep the tasks in a dictionary keyed by session id. The other obvious route is to refuse a second background end while one is running, or to queue it behind the first. Either would slow down or break callers that end sessions side by side, and the public methods already carry the id needed to tell them apart. A plain Dictionary under a lock is enough: accesses are few and short, and no further import is required. The task is started and stored inside the same lock, so that when two starts for one id race, the entry is the one started last.

Locking must not turn into blocking. Polling takes the task out under the lock and waits outside it, so a four-second poll of A does not hold up a poll of B or a new start. The job's end likewise copies the tasks into an array first and then waits on each in turn. The existing try and catch stays around each single wait, so a failed end of A is swallowed there, as the comment about the continuation's logging explains, and the wait for B still happens. With no background end started the array is empty and the loop does nothing.

Starting the end of the same session twice replaces the entry for that id, and the latest task is the one polled and waited for. That is how the single field treats every repeat today, and it suits a retry after a failure. Finished tasks stay in the dictionary, because a caller may poll again after getting true and should get true again. The cost is one small entry per session for the life of the job.

One result changes for callers. Polling an id whose background end was never started, while another session's was, currently answers for that other session; it now throws the InvalidOperationException that is already thrown when nothing has been started, with the same text. A caller that starts an end and then polls the same id is unaffected, and the signatures and the four-second wait stay as they are.

A test should hold A's end open in a fake replicator, let B's complete, and check that polling A gives false and polling B gives true. It should also cover a failing B that leaves A's polling untouched, an id never started that throws, and a job end that does not proceed to cleanup until A is released, even when B was started later and has already finished.

@@ -5,7 +5,7 @@
  * resolved through the session manager and type-checked, and the work is forwarded to the
  * replicator. A session can be ended inline, or on a background task that callers then poll. While
  * running, the job collects replicated images that belong to its request's agents; when it ends,
- * it waits for a pending end, rolls back sessions still open, and clears the staging area only on
+ * it waits for all pending ends, rolls back sessions still open, and clears the staging area only on
  * success.
  */
 using System;
@@ -59,11 +59,12 @@
 		private readonly ConcurrentList<IVolumeImageReplicationSessionBase> _openedSessions = new ConcurrentList<IVolumeImageReplicationSessionBase>();
 
 		/// <summary>
-		/// Holds the most recent background end. Each call to
-		/// StartEndingVolumeImageReplicationSession replaces it, so polling and the end-of-job wait
-		/// cover only the latest one.
-		/// </summary>
-		private Task _endReplicationSessionTask;
+		/// Holds the most recent background end of each session, keyed by session id. Another call
+		/// to StartEndingVolumeImageReplicationSession for the same session replaces its entry.
+		/// Finished ends stay here, so that they can still be polled. Every access locks the
+		/// dictionary itself, and nobody waits for a task while holding that lock.
+		/// </summary>
+		private readonly Dictionary<Guid, Task> _endReplicationSessionTasks = new Dictionary<Guid, Task>();
 
 		public new RemoteReplicationTransferJobRequest Request => (RemoteReplicationTransferJobRequest)base.Request;
 
@@ -168,11 +169,19 @@
 		/// <summary>
 		/// Runs the end on a thread-pool task and returns at once. The continuation runs only when
 		/// the task does not complete normally, and it logs the exception only if the task faulted.
+		/// Ends of different sessions may run side by side and are polled separately.
 		/// </summary>
 		public void StartEndingVolumeImageReplicationSession(Guid sessionId, bool commit)
 		{
-			_endReplicationSessionTask = Task.Factory.StartNew(() => EndVolumeImageReplicationSession(sessionId, commit));
-			_endReplicationSessionTask.ContinueWith(parent =>
+			Task endReplicationSessionTask;
+			// Starting and storing under one lock keeps the task that was started last for the id.
+			lock (_endReplicationSessionTasks)
+			{
+				endReplicationSessionTask = Task.Factory.StartNew(() => EndVolumeImageReplicationSession(sessionId, commit));
+				_endReplicationSessionTasks[sessionId] = endReplicationSessionTask;
+			}
+
+			endReplicationSessionTask.ContinueWith(parent =>
 			{
 				if (parent.Exception != null)
 				{
@@ -185,12 +194,18 @@
 			MessageId = "StartEndingVolumeImageReplicationSession", Justification = "This is method name")]
 		public bool PokeVolumeImageCommittingProcess(Guid sessionId)
 		{
-			if (_endReplicationSessionTask == null)
+			Task endReplicationSessionTask;
+			lock (_endReplicationSessionTasks)
+			{
+				_endReplicationSessionTasks.TryGetValue(sessionId, out endReplicationSessionTask);
+			}
+
+			if (endReplicationSessionTask == null)
 			{
 				throw new InvalidOperationException("Method StartEndingVolumeImageReplicationSession has not been called before");
 			}
 
-			return _endReplicationSessionTask.Wait(TimeSpan.FromSeconds(4));
+			return endReplicationSessionTask.Wait(TimeSpan.FromSeconds(4));
 		}
 
         public void O3EDirectNegotiateData(Guid sessionId, Stream requestFromMaster, Stream responseFromSlave)
@@ -240,11 +255,19 @@
 							// Waits for any pending background end first, so that it finishes
 							// before leftover sessions are rolled back and the handler is
 							// detached.
-							if (_endReplicationSessionTask != null)
+							Task[] endReplicationSessionTasks;
+							lock (_endReplicationSessionTasks)
+							{
+								endReplicationSessionTasks = _endReplicationSessionTasks.Values.ToArray();
+							}
+
+							// Each end is waited for on its own, so a failed one does not cut the
+							// wait for the others short.
+							foreach (Task endReplicationSessionTask in endReplicationSessionTasks)
 							{
 								try
 								{
-									_endReplicationSessionTask.Wait();
+									endReplicationSessionTask.Wait();
 								}
 								catch (AggregateException)
 								{
